Transient status messages all look the same as the normal mode status, so a warning or error flash is easy to miss. Callers should be able to give a flash its own text color. Once the flash ends, the status line should return to its usual color along with the mode text.

ShowTransientStatusLine writes the given text into labelStatus and starts a one-shot timer. When the timer ticks, UpdateHyperStateLabel puts the mode status back. The method only ever changes the label's Text, so every flash has the label's normal color. A save confirmation and a failure notice look identical, and the only difference between them is the wording.

I want an optional trailing Color? parameter, defaulting to null, placed after durationMs. Existing one- and two-argument calls keep compiling and behave exactly as now. The cross-thread path re-posts through BeginInvoke, so that lambda has to forward the color as well, or a flash raised off the UI thread loses its tint. I considered having the tick read some theme color back. But nothing in this region says where labelStatus gets its color, so I remember whatever color the label had before the first flash. That color is stored in a nullable field. The field is filled only while it is empty, so back-to-back flashes do not capture a previous flash's tint as the "original". The tick restores that color right after UpdateHyperStateLabel and clears the field.

The existing token logic handles overlap well. A stale tick returns before restoring anything, and the newest flash owns the restore. A later flash without a color sets ForeColor back to the remembered color straight away, so an uncolored flash after a red one is not left red. The disposed early return in the tick skips the restore, which is harmless on a closing form. All label writes stay inside the existing try blocks, whose catches swallow failures the same way the Text write already does. If other code probably recolors labelStatus during a flash, the restore would bring back the older color. I accept that, and I note it as something to check.

Here is an example. ShowTransientStatusLine("Saved", 900, Color.Red) today cannot be written. With the change, it shows red "Saved" for 900 ms, and then the mode status text appears in the label's earlier color. ShowTransientStatusLine("Saved", 50) still shows for 120 ms in the unchanged color. A test should cover both of those cases and a stale overlapping flash.

@@ -668,13 +668,16 @@
 
         }
 
+        private Color? _statusFlashBaseForeColor;
+
         /// <summary>
         /// Calls from other threads are re-posted with BeginInvoke. Each call bumps
         /// _statusFlashToken and replaces the previous timer, so only the latest flash restores the
         /// status, and a stale tick sees a different token and returns. The interval is at least
-        /// 120 ms; for example, a durationMs of 50 becomes 120.
-        /// </summary>
-        internal void ShowTransientStatusLine(string text, int durationMs = 900)
+        /// 120 ms; for example, a durationMs of 50 becomes 120. A foreColor tints the text for the
+        /// flash only; the label's own color is remembered once and put back with the mode status.
+        /// </summary>
+        internal void ShowTransientStatusLine(string text, int durationMs = 900, Color? foreColor = null)
         {
             if (IsDisposed)
             {
@@ -690,7 +693,7 @@
             {
                 try
                 {
-                    BeginInvoke(new Action(() => ShowTransientStatusLine(text, durationMs)));
+                    BeginInvoke(new Action(() => ShowTransientStatusLine(text, durationMs, foreColor)));
                 }
                 catch { }
                 return;
@@ -702,6 +705,11 @@
             try
             {
                 labelStatus.Text = text ?? string.Empty;
+                if (_statusFlashBaseForeColor == null)
+                {
+                    _statusFlashBaseForeColor = labelStatus.ForeColor;
+                }
+                labelStatus.ForeColor = foreColor ?? _statusFlashBaseForeColor.Value;
             }
             catch { }
 
@@ -730,6 +738,11 @@
                     }
 
                     UpdateHyperStateLabel();
+                    if (_statusFlashBaseForeColor.HasValue)
+                    {
+                        labelStatus.ForeColor = _statusFlashBaseForeColor.Value;
+                        _statusFlashBaseForeColor = null;
+                    }
                 }
                 catch
                 {
